When the scheduled reports window is wired up wrongly, its failures say too little. Adding a tab with something that is not a WinForms control gives a bare cast error, and adding null gives a null reference; neither says which tab was at fault. A host that closes the window before a presenter is set also gets only a null reference. These mistakes should be reported as an ArgumentException naming the tab and what was passed, and an InvalidOperationException naming the host call and the missing SetPresenter step. Correctly wired windows must behave as they do now.

The view has two wiring rules that it leaves to the runtime to enforce. AddTabControl takes its content as a plain object and casts it to Control, and HostClosing and HostClosed forward to m_Presenter, which only SetPresenter fills. The comments state both rules, but breaking either one produces a general exception that does not mention the rule. Whoever reads the error has to work back from a stack trace to the mistake.

The tab case is the more awkward one, because the window holds several tabs and the parameter type lets the compiler accept anything. Say the call is AddTabControl with the string "Daily" as the control and "Sales" as the tab name. Today a TabPage is built first, then the cast throws an InvalidCastException, which can speak of types but knows nothing of "Sales". With null as the control the cast succeeds, and the failure comes one line later, when Dock is set on a null reference.

I want one check that covers both inputs. Using "as" gives null for a wrong type and for null alike, so a single test catches them, and the message tells them apart. For the string it reads: The tab "Sales" of the scheduled reports window needs a WinForms control, but got System.String. For a null control the same sentence ends in "but got null". ArgumentException fits, since the caller passed the wrong thing, and it carries the parameter name "control".

Keeping InvalidCastException and only improving its text would be the smaller step, but it would leave null as a separate failure or force me to report null as a cast problem, which it is not. The cost is that code catching InvalidCastException around this call would no longer match. I consider that unlikely for what is a programming mistake, though the callers should still be checked. I also move the check ahead of the TabPage constructor, so a rejected call creates no page that nobody disposes. In both the old and the new order the failure comes before TabPages.Add, so the tab strip is untouched.

For closing, the field's comment already says that SetPresenter must run first. If it has not, HostClosing and HostClosed both dereference null. After the change, HostClosing without a presenter throws an InvalidOperationException reading: HostClosing was called on the scheduled reports window before SetPresenter gave it a presenter. HostClosed gives the same sentence with its own name at the start. InvalidOperationException is right here because the arguments are fine and it is the state of the view that is wrong.

I considered skipping the forward quietly when there is no presenter, so that the window could simply close. That would hide the missing step, and the presenter's say over the cancel flag would be lost without a trace. The present code fails in this situation, so failing with a useful message keeps the contract. The two methods need the same test, so I put it in one small private method that returns the presenter or throws, and the host call's name is passed in so that the message stays exact.

The change stays inside the view. CrmModule registers this class for IScheduledReportHostView, and neither the public signatures nor the class name move, so that registration still holds. The exception types need the System namespace imported beside System.Drawing. Two comments have to follow the code: the one on AddTabControl, which says that the cast throws, and the one on the presenter field, which should now say what happens when the order is broken. I write the messages with string.Format so that they do not depend on a newer language version.

A test should pin down that AddTabControl with a string and with null throws ArgumentException, that the message contains the tab name and either System.String or null, and that no tab is added. It should also check that both closing calls throw InvalidOperationException naming themselves when no presenter is set, with the cancel flag left as it was passed. Finally, a real control must still get its docked tab, and with a presenter in place both calls must still reach it.

@@ -2,6 +2,7 @@
 // declares it. It holds one tab per report presenter the host adds, and the Save / Save and Close / Delete buttons of its presenter.
 namespace CYRETIX.Sequoia.Client.Crm.ScheduledReports.Host
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using CYRETIX.Sequoia.Client.Interface.Views;
@@ -22,7 +23,8 @@
         private readonly SimpleButton btnDelete;
         /// <summary>
         /// Set only by SetPresenter. HostClosing and HostClosed forward to it, so SetPresenter must
-        /// run before the host closes this view.
+        /// run before the host closes this view. Until it has run, both throw an
+        /// InvalidOperationException that names the host's call.
         /// </summary>
         private IScheduledReportHostPresenter m_Presenter;
 
@@ -51,14 +53,25 @@
         }
 
         /// <summary>
-        /// The control must be a WinForms Control, or the cast throws. It goes into a new tab page
-        /// named tabName and is docked to fill it; each call appends one tab after those already
-        /// added.
+        /// The control must be a WinForms Control. Anything else, null included, is refused with an
+        /// ArgumentException that names the tab and what was passed, and no tab is added. The
+        /// control goes into a new tab page named tabName and is docked to fill it; each call
+        /// appends one tab after those already added.
         /// </summary>
         public void AddTabControl(object control, string tabName)
         {
+            var content = control as Control;
+            if (content == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The tab \"{0}\" of the scheduled reports window needs a WinForms control, but got {1}.",
+                        tabName,
+                        control == null ? "null" : control.GetType().FullName),
+                    "control");
+            }
+
             var page = new TabPage(tabName);
-            var content = (Control)control;
             content.Dock = DockStyle.Fill;
             page.Controls.Add(content);
             tabReports.TabPages.Add(page);
@@ -87,12 +100,29 @@
 
         public void HostClosing(ref bool cancel)
         {
-            m_Presenter.HostClosing(ref cancel);
+            GetPresenterFor("HostClosing").HostClosing(ref cancel);
         }
 
         public void HostClosed()
         {
-            m_Presenter.HostClosed();
+            GetPresenterFor("HostClosed").HostClosed();
+        }
+
+        /// <summary>
+        /// Returns the presenter that a call from the host is forwarded to. Throws an
+        /// InvalidOperationException naming that call when SetPresenter has not run yet.
+        /// </summary>
+        private IScheduledReportHostPresenter GetPresenterFor(string hostCall)
+        {
+            if (m_Presenter == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0} was called on the scheduled reports window before SetPresenter gave it a presenter.",
+                        hostCall));
+            }
+
+            return m_Presenter;
         }
     }
 }
